On a master-detail form opened by id, changing a property of the loaded object does not refresh the action states. The same form does refresh them for an object assigned through BizObject. Forms whose actions depend on the object's state can therefore show stale buttons on existing records. Objects that are assigned also pile up refreshes: assigning or saving again adds another, and a replaced object keeps driving the form. Action states should refresh once per change, for the current master object only, however it arrived, and stop once the form is disposed.

The form keeps its action states in step with the master object by listening to PropertyChanged and calling SetActionState. The only place that subscribes is the BizObject setter. The constructor that loads by id writes the result of GetById straight into the _BizObject field, so it bypasses the setter and the loaded object never gets a listener. An existing record therefore behaves differently from a newly assigned one, although nothing about the form suggests it should.

This matters most for forms that tie an action to the object's state. SubcontractorDetailForm, for instance, returns base.CanModify() && BizObject.IsDirty from one of its overrides. A value like IsDirty moves as the user types, so the answer is only useful if something asks for it again after the change. For a record opened by id, no property change triggers that question.

The setter has the opposite fault. It subscribes an anonymous delegate each time and never removes one, and it cannot, because nothing keeps a reference to the delegate. DoCommit assigns the result of Save through this setter, so every successful save adds a subscription. If Save hands back the same instance, the handlers stack on it. If it hands back another, the old instance still calls into the form whenever it changes.

Two examples make this concrete. Open a form by id and raise one PropertyChanged on the loaded object: at present this listener calls SetActionState zero times, and it should call it once. Now assign an object through BizObject and save twice, with Save returning the same instance each time: the object carries three handlers, so one change makes three calls. With the new lines it carries one handler and makes one call.

The smallest idea would be to have the constructor assign through BizObject instead of the field. That cures the loaded record but makes it join the stacking problem at the first save. Skipping the subscription when the assigned object equals the current one would stop the stacking but leave replaced objects attached. What I want is one named handler, BizObject_PropertyChanged, and a pair of small methods that subscribe and unsubscribe it for whatever _BizObject currently holds. The setter then unwatches, stores and watches, in that order. Assigning the same object again ends with exactly one subscription, and assigning null simply leaves nothing watched, since both methods test for null.

In the constructor the order matters. I watch the object after DoMarkAsOld, not before, because marking it old probably raises change notifications of its own, and SetActionState would then run while the form is still being built. The existing comment there already warns that a derived form creates its controls only after this constructor finishes. A derived constructor that alters the object before creating its controls could still trigger an early refresh, but that is already true of an object assigned through the property at that stage, so I accept it.

The last piece is the end of the form's life. A business object can outlive the form, since a caller may well read BizObject afterwards and go on using it. Today an assigned object keeps the form reachable and calls SetActionState on it even after disposal. I release the handler in Dispose(bool) when disposing is true, before calling the base. I leave _BizObject itself alone, so the property still returns the object to a caller who asks for it later. I prefer Dispose to the closing events because a form shown with ShowDialog is not disposed on closing and can be shown again, and its action states should still work then.

For the handler's signature I take a plain EventArgs parameter. The anonymous delegate in the setter says nothing about the event's exact delegate type; it is probably PropertyChangedEventHandler, and a method accepting EventArgs converts to that as well as to an ordinary event handler. The handler ignores its arguments anyway, just as the delegate does. It can stay private, so derived forms that happen to have a method of the same name are unaffected.

The save path needs no change in logic, because it already goes through the property. Its comment does, since the handler now moves from the old object to the saved one rather than being added afresh. The comment's statement that the old object stays in place on failure still holds, and that object also stays watched, because the setter is never reached when Save throws. The class summary at the top deserves a sentence on this rule too.

A test should use a derived form that counts SetActionState calls, if that method can be overridden, or observe an action whose state depends on the object. It should pin down one refresh per change for an object loaded by id, still one after the same object is assigned twice or saved repeatedly, none from an object that has been replaced, and none after the form is disposed. It should also check that BizObject still returns the object after disposal.

@@ -3,7 +3,9 @@
  * dialog and puts it into read-only mode once the form is shown. Every Shown event, and every
  * successful save, rebinds bindingSource to the master object. Saving and committing both end
  * pending edits on the master and child binding sources, ask for confirmation, call Save, and show
- * the returned object. DoModify switches the form and the object back to editable.
+ * the returned object. DoModify switches the form and the object back to editable. Action states
+ * are refreshed on every property change of the current master object, whether it was loaded or
+ * assigned, until the form is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,9 @@
                     // The loaded object is marked old so a later Save treats it as an existing
                     // record.
                     _BizObject.DoMarkAsOld();
+                    // Watched only now, so that marking the object old does not refresh the action
+                    // states of a form still under construction.
+                    WatchBizObject();
                     // 显示时才设为只读：派生窗体的 ReadOnly 要用到其 InitializeComponent 在本构造之后才建的控件
                     this.Shown += delegate { ReadOnly = true; };
                 }
@@ -64,6 +69,15 @@
             this.Shown += new EventHandler(BaseMasterDetailForm_Shown);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The master object may outlive the form, so it must not keep calling into it.
+            // BizObject itself stays readable for the caller.
+            if (disposing)
+                UnwatchBizObject();
+            base.Dispose(disposing);
+        }
+
         private void BaseMasterDetailForm_Shown(object sender, EventArgs e)
         {
             Rebind();
@@ -78,12 +92,35 @@
             get { return _BizObject; }
             set
             {
-                // Every object assigned here gets a handler that refreshes action states whenever
-                // one of its properties changes.
+                // The previous object is released first, so the form listens to the current object
+                // only, and only once even when the same object is assigned again.
+                UnwatchBizObject();
                 _BizObject = value;
-                if (_BizObject != null)
-                    _BizObject.PropertyChanged += delegate { SetActionState(); };
+                WatchBizObject();
             }
+        }
+
+        /// <summary>
+        /// Starts refreshing action states whenever a property of the master object changes.
+        /// </summary>
+        private void WatchBizObject()
+        {
+            if (_BizObject != null)
+                _BizObject.PropertyChanged += BizObject_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops following the master object; harmless when it is not being watched.
+        /// </summary>
+        private void UnwatchBizObject()
+        {
+            if (_BizObject != null)
+                _BizObject.PropertyChanged -= BizObject_PropertyChanged;
+        }
+
+        private void BizObject_PropertyChanged(object sender, EventArgs e)
+        {
+            SetActionState();
         }
 
         public override void Rebind()
@@ -145,9 +182,9 @@
             if (!CommitConfirm()) return false;
             try
             {
-                // Save returns the saved object. It is stored through the property so it gets the
-                // change handler, then rebound. On failure the message is shown and the old object
-                // stays in place.
+                // Save returns the saved object. It is stored through the property so the change
+                // handler moves from the old object to it, then rebound. On failure the message is
+                // shown and the old object stays in place, still watched.
                 BizObject = _BizObject.Save();
                 Rebind();
                 return true;
